Most engine tests pin a behaviour to a single example: one grid move, one draw offset, one physics position and density, one fade, two player positions on each side of the box's zone. A regression that only breaks another direction, offset or neighbour would still pass. I want each behaviour checked across several cases. That means every grid cell and mixed border, a third list item, replacing a text box's text, several draw offsets, a second fade after clearing its handler, other positions and densities, and each zone next to the box. None of the existing checks should weaken.

The engine tests mostly assert one case per behaviour, and several of them let a regression through. The grid selection test makes one Move(1, 1) and checks the fourth item at (74, 68). A mistake in only the x step, or only the y step, that still lands right for the diagonal would pass. A swap of rows and columns would pass too, since the diagonal cell is the fourth item either way, and so would a wrong offset that only shows on one axis. The text list test stacks two items, so it never checks whether the running position accumulates past the second item, and it only ever moves downwards.

I turn the grid test into a theory over the four cells reachable from the start: (0, 0), (1, 0), (0, 1) and (1, 1), expecting items 0, 1, 2 and 3. The rectangle becomes 10 + 64 * x by 20 + 48 * y with the cell size. For (1, 1) that gives (74, 68, 64, 48), the same value the old assertion hard-coded, so the existing case survives as one row. For (1, 0) it gives (74, 20), which fails if the x step also moves down a row. I keep the item index as an explicit parameter rather than computing y * 2 + x in the test, so that the row-by-row order is stated in the data and not re-derived from the code under test.

For the text list I add a third item, "options", and check it at 50 + height + 5 + second + 5. Here second is the second item's own SurroundingRectangle height, so the check does not assume that all lines are equally tall. The earlier assertions are unchanged: the second item still sits at 50 + height + 5 and the first Move(1) still selects "quit" with one change. A further Move(1) must select "options" and bring the count to 2. A Move(-1) must return to "quit" with a count of 3, which is the first time the list is moved upwards.

The grid clamping theory only covers both axes out of range in the same direction. I add mixed rows, (2, -1) expecting "Right Top" and (-1, 2) expecting "Left Bottom", which still follow the x-before-y order that the summary describes. I also add single-axis rows, (2, 0) expecting "Right" and (0, 2) expecting "Bottom". These pin that an axis already in range raises nothing. The summary comment has to be rewritten to describe these rows, or it would keep claiming the theory is only about the two symmetric cases.

For text wrapping I add two rows to the fill theory. "aaa" in a box that fits "aaa" stays one line. "aaa aaa aaa" in a box that fits "aaa aaa" gives "aaa aaa|aaa", agreeing with the padded wrapping fact above it. I also add a fact that sets text twice on the same box, first "aaa aaa aaa" and then "aaa". Only the second text's single line should remain, at the padded corner (15, 25), with a wrapped height of 30, one line of the 30 spacing. A text box that appended lines instead of replacing them would leave three lines, and no present test would notice.

The draw test moves the text by (200, 100) in both background cases and checks x in 305 to 315 and y in 155 to 175. A fixed offset cannot tell "adds the offset" apart from something that happens to land there. I give the theory x and y parameters and expect the ranges 105 + x to 115 + x and 55 + y to 75 + y. The old rows stay as (false, 200, 100) and (true, 200, 100), giving the same 305–315 and 155–175 as before. I add (false, 0, 0), which expects 105–115 and 55–75, the undisplaced text, and (true, 400, 300), which expects 505–515 and 355–375. Both stay well inside the 1280 by 720 target. The comments naming (200, 100) become statements about the offset, with the old numbers kept as the worked example.

The fader test subscribes FadeEnded after the middle and calls ClearFadeEndedEvent, but never checks that clearing does anything. I run a second fade the same way as the first, with FadeOutAndIn(1), the fader's own Update with 0.6 seconds and then the screen manager updates. Because this fade has to go both out and back in, I run the four-update helper twice. The counts must then be (2, 1): the middle fires again, and the cleared handler sees nothing. I mirror the first fade's calls exactly rather than skipping the 0.6 second update. That update is probably what starts the fade, and leaving it out would make the second half test something different.

The physics test becomes a theory over position and density, taking (300, 200, 2) and (200, 300, 3). I keep density an int because the existing call passes the literal 2. The last Init parameter may be integral, so passing a float could fail to compile. Position is checked as x / 100f by y / 100f, which is exact for these values: (3, 2) and (2, 3). Mass should equal the density, because the square is 1 by 1 in body units. The box is (x - 50, y - 50, 100, 100), so the second row expects (150, 250, 100, 100). The swapped coordinates catch a transposed conversion, which the single (300, 200) case cannot.

For the spatial manager, the current test checks the player at nodes 0, 6 and 9. It never checks node 4, the neighbour on the other side, or 5, the box's own zone. It also never checks 7, the nearest zone that must not wake it. Repeating the ten-node setup in a second test would double nine lines, so I move the setup into a static helper. The helper returns the manager, its displays and the box as a named tuple, and both the existing fact and a new theory deconstruct it. The fact keeps every assertion it has.

The new theory takes rows (3, false), (4, true), (5, true), (6, true) and (7, false). If each case started from a fresh box, an awake=true row might pass simply because new bodies start awake. So each case first places the player where the box has the opposite state: at node 0 for the rows that expect awake, since the fact already shows that 0 puts it to sleep. For the rows that expect sleep it goes to node 5 first. Each row therefore proves a transition, not a default. Node 6 reaching true matches the existing fact, which is a useful sanity check on the helper.

The physics test already clears Global2dGame.PhysicsSystem so that its body does not leak into other tests. The spatial tests create a body through Init too, and now do so once per theory row. I clear the world at the end of both spatial tests for the same reason. This follows the existing comment's rationale and removes no check.

Everything added calls only what the file already calls, in the same way: Move, AddTextItem, Init, UpdatePlayerPosition, RuleTests.Seconds, Global2dGame.PhysicsSystem.Clear. No test names that other code could depend on change. The Fact-to-Theory conversions keep their method names and only gain parameters, and xUnit discovers them either way.

@@ -123,6 +123,7 @@
         list.SetToTextMode(host.Font, Color.White, Color.Red, 5);
         list.AddTextItem("play", "Play");
         list.AddTextItem("quit", "Quit");
+        list.AddTextItem("options", "Options");
         int changed = 0;
         list.SelectionChanged += (s, e) => changed++;
         list.Move(1);
@@ -135,23 +136,42 @@
         Assert.Equal("quit", ((GridItemString)list.Selected.ItemData).Name);
         // Move(1) from the first item selects the second and raises SelectionChanged exactly once.
         Assert.Equal(1, changed);
-    });
-
-    [Fact]
-    public void SelectGrid_FillsRowByRow_AndMovesDownAndAcross() => Mono.Run(() =>
+
+        // The third item stacks under the second by the second item's own height plus 5.
+        int second = ((GridItemString)list.Items[1].ItemData).SurroundingRectangle.Height;
+        Assert.Equal(new Point(100, 50 + height + 5 + second + 5), list.Items[2].Rectangle.Location);
+        // A second Move(1) reaches the third item, and Move(-1) comes back up to the second, each
+        // raising one more change.
+        list.Move(1);
+        Assert.Equal("options", ((GridItemString)list.Selected.ItemData).Name);
+        Assert.Equal(2, changed);
+        list.Move(-1);
+        Assert.Equal("quit", ((GridItemString)list.Selected.ItemData).Name);
+        Assert.Equal(3, changed);
+    });
+
+    /// <summary>
+    /// Items fill row by row, so from the start at column 0, row 0, Move(x, y) reaches the item
+    /// at index y * 2 + x; each axis is checked alone as well as both together.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 1, 3)]
+    public void SelectGrid_FillsRowByRow_AndMovesDownAndAcross(int x, int y, int item) => Mono.Run(() =>
     {
         // A 2 by 2 grid of 64 by 48 cells whose top left is (10, 20).
         var grid = new SelectGrid(host.Game, new Rectangle(10, 20, 0, 0), null, new Point(64, 48), new Point(2, 2));
         var items = Items(4);
         grid.DataSource = items;
         grid.DataBind();
-        grid.Move(1, 1);
-
-        // Items fill row by row, so the fourth item sits at column 1, row 1, which Move(1, 1)
-        // reaches from the start.
-        Assert.Same(items[3], grid.Selected.ItemData);
-        // 10 + 64 = 74 and 20 + 48 = 68, with the cell's own size.
-        Assert.Equal(new Rectangle(74, 68, 64, 48), grid.Selected.Rectangle);
+        grid.Move(x, y);
+
+        Assert.Same(items[item], grid.Selected.ItemData);
+        // Whole cells from the top left, with the cell's own size: Move(1, 1) gives 10 + 64 = 74
+        // and 20 + 48 = 68.
+        Assert.Equal(new Rectangle(10 + 64 * x, 20 + 48 * y, 64, 48), grid.Selected.Rectangle);
     });
 
     /// <summary>
@@ -177,12 +197,17 @@
     });
 
     /// <summary>
-    /// On a 2 by 2 grid, (2, 2) clamps both axes to 1 and (-1, -1) both to 0; the expected strings
-    /// show the x side raised before the y side.
+    /// On a 2 by 2 grid, (2, 2) clamps both axes to 1 and (-1, -1) both to 0, and the mixed cases
+    /// clamp each axis its own way; the expected strings show the x side raised before the y side.
+    /// An axis left in range raises nothing, so (2, 0) and (0, 2) raise one side each.
     /// </summary>
     [Theory]
     [InlineData(2, 2, 1, 1, "Right Bottom")]
     [InlineData(-1, -1, 0, 0, "Left Top")]
+    [InlineData(2, -1, 1, 0, "Right Top")]
+    [InlineData(-1, 2, 0, 1, "Left Bottom")]
+    [InlineData(2, 0, 1, 0, "Right")]
+    [InlineData(0, 2, 0, 1, "Bottom")]
     public void SelectGrid_ClampsEachAxis_RaisingEachBorder(int x, int y, int clampedX, int clampedY, string borders) => Mono.Run(() =>
     {
         var grid = new SelectGrid(host.Game, new Rectangle(0, 0, 0, 0), null, new Point(64, 48), new Point(2, 2));
@@ -214,7 +239,24 @@
         Assert.Equal(60, box.WrappedTextSize.Y);
     });
 
-    [Theory]
+    [Fact]
+    public void TextBox_SetTextAgain_ReplacesTheLines() => Mono.Run(() =>
+    {
+        // The same box as above, which wraps "aaa aaa aaa" onto two lines.
+        int width = (int)host.Font.MeasureString("aaa aaa ").X + 1;
+        var box = new TextBox(host.Font, null, new Rectangle(10, 20, width + 10, 0), new Point(5, 5), 30);
+        box.SetText("aaa aaa aaa");
+        box.SetText("aaa");
+
+        // Only the new text is laid out: one line at the padded corner, one line of 30 high.
+        Assert.Equal(new[] { "aaa" }, box.Lines.Select(l => l.Text));
+        Assert.Equal(new[] { new Point(15, 25) }, box.Lines.Select(l => l.Position));
+        Assert.Equal(30, box.WrappedTextSize.Y);
+    });
+
+    [Theory]
+    [InlineData("aaa", "aaa", "aaa")]
+    [InlineData("aaa aaa aaa", "aaa aaa", "aaa aaa|aaa")]
     [InlineData("aaa aaa", "aaa", "aaa|aaa")]
     [InlineData("aaaaaaaaaa", "aaaa", "aaaa|aaaa|aa")]
     [InlineData("Wide", "", "W|i|d|e")]
@@ -226,9 +268,11 @@
     });
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TextBox_DrawnWithAnOffset_MovesItsTextByTheOffset(bool background) => Mono.Run(() =>
+    [InlineData(false, 200, 100)]
+    [InlineData(true, 200, 100)]
+    [InlineData(false, 0, 0)]
+    [InlineData(true, 400, 300)]
+    public void TextBox_DrawnWithAnOffset_MovesItsTextByTheOffset(bool background, int x, int y) => Mono.Run(() =>
     {
         GraphicsDevice device = host.Game.GraphicsDevice;
         // A black background leaves the text the only pixels with red above 128, in both cases of
@@ -240,18 +284,18 @@
         using var target = new RenderTarget2D(device, 1280, 720);
         device.SetRenderTarget(target);
         device.Clear(Color.Black);
-        box.Draw(new SpriteBatch(device), new Vector2(200, 100));
+        box.Draw(new SpriteBatch(device), new Vector2(x, y));
         device.SetRenderTarget(null);
         var pixels = new Color[1280 * 720];
         target.GetData(pixels);
 
-        // The text's first lit pixel: its line starts at (105, 55), moved by (200, 100).
+        // The text's first lit pixel: its line starts at (105, 55), moved by the offset.
         int first = Array.FindIndex(pixels, p => p.R > 128);
         // Pixels are row-major, so the index modulo 1280 is x and the index divided by 1280 is y:
-        // (105, 55) plus (200, 100) is (305, 155), and the ranges leave room for where the glyph's
-        // ink begins.
-        Assert.InRange(first % 1280, 305, 315);
-        Assert.InRange(first / 1280, 155, 175);
+        // (105, 55) plus (200, 100), for example, is (305, 155), and the ranges leave room for
+        // where the glyph's ink begins.
+        Assert.InRange(first % 1280, 105 + x, 115 + x);
+        Assert.InRange(first / 1280, 55 + y, 75 + y);
     });
 
     [Fact]
@@ -275,22 +319,30 @@
         // Middle is still 1 after the fade in, so the middle event does not fire again on the way
         // back.
         Assert.Equal((1, 1), (middle, ended));
-    }
-
-    [Fact]
-    public void PhysicsEntity_FromShapes_IsOneBodyAtItsPositionAndDensity() => Mono.Run(() =>
+
+        // A second fade, run the same way but through both halves, raises the middle again while
+        // the cleared FadeEnded handler sees nothing more.
+        Mono.Run(() => { fader.FadeOutAndIn(1); fader.Update(RuleTests.Seconds(0.6)); Updates(); Updates(); });
+        Assert.Equal((2, 1), (middle, ended));
+    }
+
+    [Theory]
+    [InlineData(300, 200, 2)]
+    [InlineData(200, 300, 3)]
+    public void PhysicsEntity_FromShapes_IsOneBodyAtItsPositionAndDensity(int x, int y, int density) => Mono.Run(() =>
     {
         var square = new Vertices(new List<Vector2> { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50) });
         var ground = new PhysicsEntity();
         // Judged by the asserts, (300, 200) on screen is (3, 2) in the body, 100 screen units to
-        // one; the 100 by 100 square is then 1 by 1, and with the last argument 2 the mass is 2.
-        ground.Init(new List<Vertices> { square }, "level_01/ground_1", 1, new Vector2(300, 200), BodyType.Dynamic, 0, 2);
+        // one; the 100 by 100 square is then 1 by 1, so the mass equals the density passed last.
+        ground.Init(new List<Vertices> { square }, "level_01/ground_1", 1, new Vector2(x, y), BodyType.Dynamic, 0, density);
         ground.RebuildBoundingBox();
 
-        Assert.Equal(new Vector2(3, 2), ground.Body.Position);
-        Assert.Equal(2f, ground.Body.Mass, 3);
-        // The box is the square centred on (300, 200): 300 - 50 = 250 and 200 - 50 = 150.
-        Assert.Equal(new Rectangle(250, 150, 100, 100), ground.Box);
+        Assert.Equal(new Vector2(x / 100f, y / 100f), ground.Body.Position);
+        Assert.Equal(density, ground.Body.Mass, 3);
+        // The box is the square centred on (x, y): for (300, 200), 300 - 50 = 250 and
+        // 200 - 50 = 150.
+        Assert.Equal(new Rectangle(x - 50, y - 50, 100, 100), ground.Box);
         Global2dGame.SpriteBatch = new SpriteBatch(host.Game.GraphicsDevice);
         Global2dGame.SpriteBatch.Begin();
         ground.Draw(Mono.Tick);
@@ -299,11 +351,13 @@
         Global2dGame.PhysicsSystem.Clear();
     });
 
-    [Fact]
-    public void SpatialManager_KeepsAwakeOnlyThePlayersZoneAndItsNeighbours() => Mono.Run(() =>
-    {
-        // Ten nodes across a 1000 wide area, placed left to right, each joined to at most one
-        // neighbour per direction.
+    /// <summary>
+    /// Ten nodes across a 1000 wide area, placed left to right, each joined to at most one
+    /// neighbour per direction, with two foreground displays and one box handed to the nodes.
+    /// Called inside Mono.Run.
+    /// </summary>
+    static (SpatialNode2DManager zones, List<NodeDisplay> displays, PhysicsEntity box) Zones()
+    {
         var zones = new SpatialNode2DManager { Arrangement = ArrangementType.LeftToRight, LevelScale = 1, MaxConnectionsPerDirection = 1 };
         zones.Nodes = zones.BuildNodes(new Rectangle(0, 0, 1000, 100), 10);
         zones.OrganizeNodes(zones.Nodes);
@@ -313,6 +367,13 @@
         box.Init("player_collision", null, 1, Vector2.Zero, BodyType.Dynamic, 0, 1);
         zones.SetAllPhysicsEntities(new List<PhysicsEntity> { box }, 0, 500);
         zones.AssignDisplaysAndPhysicsBodies();
+        return (zones, displays, box);
+    }
+
+    [Fact]
+    public void SpatialManager_KeepsAwakeOnlyThePlayersZoneAndItsNeighbours() => Mono.Run(() =>
+    {
+        var (zones, displays, box) = Zones();
 
         Assert.Equal(new[] { displays[0] }, zones.Nodes[0].Displays);
         Assert.Equal(new[] { displays[1] }, zones.Nodes[1].Displays);
@@ -326,5 +387,29 @@
         Assert.True(box.Body.Awake);
         zones.UpdatePlayerPosition(9, 0);
         Assert.False(box.Body.Awake);
+        // Clearing the shared physics world keeps this body out of the other tests.
+        Global2dGame.PhysicsSystem.Clear();
+    });
+
+    /// <summary>
+    /// The box lies in node 5, so it is awake with the player in 4, 5 or 6 and asleep in 3 or 7.
+    /// Each case first puts the player where the box has the opposite state, node 0 to sleep or
+    /// node 5 to wake, so that every case checks a change and not the body's starting state.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    public void SpatialManager_WakesTheBoxOnlyFromItsZoneOrANeighbour(int node, bool awake) => Mono.Run(() =>
+    {
+        var (zones, _, box) = Zones();
+        zones.UpdatePlayerPosition(awake ? 0 : 5, 0);
+        Assert.Equal(!awake, box.Body.Awake);
+        zones.UpdatePlayerPosition(node, 0);
+        Assert.Equal(awake, box.Body.Awake);
+        // Clearing the shared physics world keeps this body out of the other tests.
+        Global2dGame.PhysicsSystem.Clear();
     });
 }
